The customer location dialog can only be driven with the mouse. Creating, editing, deleting a location or switching to it all require clicking the buttons, even when the user is already moving through the location list with the keyboard. I want the usual keys to work while the list has the focus: Insert to create, F2 to edit, Delete to delete, and Enter to switch to the selected location. A key must do nothing where its button is disabled. It also must not take over typing in a text box, and modified keys keep their normal meaning.

Today every action in this dialog is bound to a button click: ButtonCreateLocationClick, ButtonEditLocationClick, ButtonDeleteLocationClick and ButtonChangeToLocationClick. The only logic that decides when an action is allowed is LocationListSelectedLocationChanged. It enables change, edit and delete when a location is selected, but not when that location is the current one. Nothing in the class looks at the keyboard. A user who arrows through the list has to reach for the mouse to act on the row they landed on. That is the gap I want to close.

The rules for enabling are already worked out and kept in the buttons' Enabled flags. So the keyboard path should reuse those flags rather than repeat the rules. If I recomputed "selected and not current" in a key handler, the two copies would drift apart as soon as someone changes the selection logic. Reading _buttonEditLocation.Enabled and the others keeps a single source of truth. The key then simply calls the existing click handler with this and EventArgs.Empty. This means the keyboard gets exactly the same behaviour as the mouse. The create action still returns early when "CreateNewLocation" is not registered. Edit still passes the selected location. Delete still asks its question first. Change still updates the status info and reselects the location.

I hook in through ProcessCmdKey rather than a KeyDown handler on the list. The list is a separate control, and its inner controls probably get the key events first and may swallow them. ProcessCmdKey runs for the focused control and then up through its parents, so the form sees the key whatever child inside the list holds the focus. I keep the key-to-action mapping in a small private method, TryRunShortcut. It returns true only when it actually ran an action. For an unknown key or a disabled button it returns false, and ProcessCmdKey then falls back to base.ProcessCmdKey. So a disabled shortcut does not eat the key; the list keeps whatever it normally does with Delete or Enter.

I considered a dictionary from Keys to buttons, because System.Collections.Generic is already imported. But I do not want to depend on the concrete type of the button fields here; they might be toolbar items rather than Button instances. A switch that reads each field's Enabled and names the handler directly works whatever the field type is. It also leaves the mapping readable in one place.

There are two scoping questions. First, the shortcuts should only fire while the focus lies inside the location list, checked with locationList.ContainsFocus. Without that, Enter pressed while the Ok button has the focus would switch locations instead of confirming the dialog. Delete pressed anywhere in the form would offer to delete a location. Second, the list might contain a search or edit box. Delete and Enter in a text box must keep their editing meaning. So I skip the shortcuts when the window the message is aimed at, FromHandle(msg.HWnd), is a TextBoxBase. Both checks are cheap and only narrow when a key acts.

Modifiers need care too. keyData carries modifier bits, so Shift+Delete or Ctrl+Enter never equal Keys.Delete or Keys.Enter and fall through to the base. That is deliberate, since only the plain keys are promised. Keys.Enter and Keys.Return share a value, so the single Enter case covers the main keyboard Enter key.

Here is a concrete case. The current location has Id 3 and the user has selected the row with Id 5 with the focus in the list. Pressing Delete today does whatever the list does with it, and no location is removed. With the new code, the delete button is enabled, so TryRunShortcut calls ButtonDeleteLocationClick. The German confirmation appears, and only a Yes answer deletes the location and reloads the list with null. If the user instead selects the row with Id 3, the selection handler has disabled the three buttons. Delete, F2 and Enter then return false from TryRunShortcut and reach the base unchanged, exactly as today. Insert is not gated by selection, so it starts the create action in both cases, just as the create button would.

Several comments need to follow. The header says the selection-changed handler decides which buttons are active; it should also mention the keys and their limits. The comment in the create handler says the click does nothing without a registered action, and that now holds for Insert as well. The delete handler's promise that nothing is deleted without Yes also applies to the Delete key. The comment in the selection handler should note that the same state gates the keys. Nothing a caller passes changes, and the class is still built with its parameterless constructor.

A test should pin down several things. With the focus in the list and a non-current location selected, F2 runs the create action with that location and Enter makes it current. With the current location selected, all three of those keys leave the state untouched and are not reported as handled. Delete only deletes after Yes. Shift+Delete and keys typed into a text box never trigger anything. With the focus on the Ok button, Enter still finishes the dialog rather than switching locations.

@@ -1,7 +1,9 @@
 /*
  * Lets the user manage customer locations around an embedded CustomerLocationList: create, edit,
  * delete, and switch the current location. The list is filled on load, and each toolbar action
- * ends by refilling it. The selection-changed handler decides which buttons are active. Create and
+ * ends by refilling it. The selection-changed handler decides which buttons are active. While the
+ * list has the focus, Insert, F2, Delete and Enter run create, edit, delete and change-location
+ * from the keyboard, each only while its button is enabled and never inside a text box. Create and
  * edit both run the application's "CreateNewLocation" action and refill the list with the
  * resulting location when it completes with Ok, while Ok reports the form as finished through the
  * ActionForm base.
@@ -54,7 +56,7 @@
 
         private void ButtonCreateLocationClick(object sender, EventArgs e)
         {
-            // If no action with this name is registered, the click does nothing.
+            // If no action with this name is registered, the click (or the Insert key) does nothing.
             var action = EvmeVioApplication.Instance.Actions.GetAction("CreateNewLocation");
 
             if (action == null)
@@ -92,11 +94,66 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts only act while the location list has the focus, and keys typed into a
+            // text box keep their editing meaning, so Delete or Enter there never removes or
+            // switches a location.
+            if (locationList.ContainsFocus && !(FromHandle(msg.HWnd) is TextBoxBase) && TryRunShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps an unmodified key to the toolbar action it stands for and runs that action's click
+        /// handler when the matching button is enabled. Returns false for any other key and for a
+        /// disabled button, so the key keeps its normal meaning in the list.
+        /// </summary>
+        private bool TryRunShortcut(Keys keyData)
+        {
+            EventHandler handler;
+            bool enabled;
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    enabled = _buttonCreateLocation.Enabled;
+                    handler = ButtonCreateLocationClick;
+                    break;
+                case Keys.F2:
+                    enabled = _buttonEditLocation.Enabled;
+                    handler = ButtonEditLocationClick;
+                    break;
+                case Keys.Delete:
+                    enabled = _buttonDeleteLocation.Enabled;
+                    handler = ButtonDeleteLocationClick;
+                    break;
+                case Keys.Enter:
+                    enabled = _buttonChangeToLocation.Enabled;
+                    handler = ButtonChangeToLocationClick;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!enabled)
+            {
+                return false;
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
         private void LocationListSelectedLocationChanged(object sender, EventArgs e)
         {
             // With current location Id 3, selecting Id 5 enables change, edit and delete,
             // selecting Id 3 disables all three, and clearing the selection disables them in every
-            // case. With no current location, any selection enables them.
+            // case. With no current location, any selection enables them. The same state gates
+            // the F2, Delete and Enter shortcuts.
             this._buttonChangeToLocation.Enabled = this._buttonDeleteLocation.Enabled = this._buttonEditLocation.Enabled = (locationList.SelectedLocation != null);
 
             if (EvmeVioApplication.Instance.CRM.CurrentLocation == null)
@@ -123,7 +180,7 @@
 
         private void ButtonDeleteLocationClick(object sender, EventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes.
+            // Nothing is deleted unless the user answers Yes, also when started with the Delete key.
             if (EvmeVioUI.Instance.ShowQuestion(this, "Möchten Sie diesen Standort wirklich löschen? Alle Kundenzuordnungen zu diesem Standort gehen dabei verloren.") != DialogResult.Yes)
             {
                 return;
